The player's card fails quietly. A missing price row in the config ends in a bare null reference, a button whose name no longer matches does nothing at all, a record with more wins than rounds is simply displayed, and a mismatch between sentence inputs and stored sentences goes unmentioned. Nor is there any trace of a reset being refused, requested or confirmed, or of sentences being saved. Make these cases readable in the player log, with enough ids and numbers to diagnose them, but without the text of the sentences. What the screen shows, sends and throws must stay the same.

The card reads from several sources that can disagree with it: config row 1, the item table, the names of the buttons in the scene, and the player's own data. In each case the present code either carries on silently or fails a step later than the cause. I want the log to say what is wrong at the point where the code can still tell, without altering anything the player sees or the server receives.

The config lookup is the clearest weakness. The expression that takes row 1 and casts it with as stands in three places: where the price label is filled, where the reset button is handled, and in ResetWinRate. When the cast gives null, each of them goes on to read ResetRecord and throws a null reference that names neither the row nor the purpose. I move the lookup into one private method that logs an error saying that row 1 is missing or of the wrong type, along with what it is needed for. It still returns null, so the same exception follows. Returning early or showing a default price is tempting, but that hides a broken data set behind a screen that looks healthy, and it changes behaviour that this work should leave alone.

The record is the next case. The win rate is computed from winRound and totalRound with a guard only for zero or fewer rounds. With 7 wins of 9 rounds the label shows 78%, which is right and needs no message. With 12 wins of 9 rounds the present lines compute 1200 / 9, about 133.3, and show 133% without comment. After the change the label still shows 133%, and the log gains a warning reading "[PlayerInfo] Record does not add up: 12 wins of 9 rounds, shown as 133%". I do not clamp the label, because a clamped 100% conceals the bad data from anyone looking at the screen.

The condition for that warning deserves care. A record is sound when the wins are at least zero and no greater than the rounds, so 0 of 0 is silent, as it must be for a new player and right after a reset. Five wins of zero rounds shows 0% today and keeps doing so, but now it warns, which matters because 0% looks entirely plausible on its own. A negative round count also fails the condition, since no count of wins that is zero or more can be below it.

The sentence inputs are matched with the stored sentences by index, and the loop stops at the shorter of the two. That is a safe choice, yet it means that with five inputs and three stored sentences the last two inputs are never filled and nobody learns why. A warning with both counts covers this. The check has to be gentler than the loop in one respect: with no inputs at all, the loop never touches the stored array, so a null array passes today. The new check therefore counts a null array as zero instead of reading its length, and it introduces no exception of its own.

On the reset button there are two outcomes, and neither leaves a trace now. When the price check fails, the code looks up the item and opens the cash flow dialog with its name. I log the refusal with the price, and if the item lookup gives null I log an error with the item id, because the very next line reads item.Name and throws. The price check itself stays exactly as it stands. When the request does go out, I log the uid, the price and the record just before the send, so that an exception inside the send still leaves evidence of what was attempted.

ResetWinRate is the other half of that pair. Its log line has to come before the price is taken and the two counters are zeroed, since afterwards the old record is gone. For a player on 7 of 9 with a price of ten of item 5, the line reads "[PlayerInfo] Reset reply: taking item 5 x10, clearing record 7/9". NetworkLib probably calls this method only while the screen is active and enabled, so a request line with no reply line after it is useful in itself: it suggests that the answer never arrived or arrived after the card was closed.

The price appears in three messages, so I give it one small formatting method. An ItemID of zero or less means a reset that costs nothing, and printing "item 0 x10" there would mislead a reader into thinking that something was charged. The method says "free" in that case, using the same comparison that already decides whether the price is checked and taken.

For the sentence button I count how many sentences really differ before they are overwritten, and log that count with the size of the array that is sent. The loop has to read the input value once into a local, compare it, and then store it; the stored result is the same as today. I deliberately leave the sentences themselves out, because they are the player's own words and a count is enough to tell an unchanged save from an input that failed to take the edit.

The switch on UIButton.current.name has no default branch. A button renamed in the scene plays its click sound and then does nothing, which looks like a lost tap. A default branch with a warning that carries the unknown name turns this into a quick fix. The four known names keep their branches unaffected.

As for levels, I use errors only where an exception is about to follow, warnings for data or scene setups that do not fit together, and plain messages for the normal steps of a reset or a save. All of them fire on a screen fill, a click or a reply, never per frame, so the volume stays small. They share one prefix, which lets someone filter the player log down to this screen.

A test should pin down that the labels and requests do not move: 12 of 9 still shows 133%, and a reset still brings the record to zero and the rate to 0%. On the log side it is worth checking that a sound record stays silent, that an unknown button name gives one warning, and that saving one altered sentence reports a count of one without including its text. The scene tests press the reset, sentence and school buttons through OnBtnClick, so they already run several of these paths; whether their harness objects to warnings in the log still has to be checked.

@@ -49,6 +49,11 @@
     [SerializeField]
     UIInput[] _inputSentences = new UIInput[0];
 
+    /// <summary>
+    /// Starts every message of this screen, so that the player log can be filtered by it.
+    /// </summary>
+    const string LogTag = "[PlayerInfo] ";
+
     public override void Open(params object[] values)
     {
         base.Open();
@@ -71,9 +76,11 @@
         // wins of 9 rounds gives 700 / 9 = 77.8, shown as 78%.
         int rate = Character.ins.totalRound > 0 ? Mathf.RoundToInt(Character.ins.winRound * 100f / Character.ins.totalRound) : 0;
         _lbWinRate.text = rate + "%";
+        WarnOddRecord(rate);
 
-        ConfigLib config = DBFManager.configLib.Data(1) as ConfigLib;
+        ConfigLib config = GetResetConfig("price label");
         _lbResetVal.text = config.ResetRecord.Value.ToString();
+        WarnSentenceCount();
 
         for (int i = 0; i < _inputSentences.Length && i < Character.ins.sentences.Length; i++)
             _inputSentences[i].value = Character.ins.sentences[i];
@@ -85,21 +92,35 @@
         switch (UIButton.current.name)
         {
             case "btnReset":
-                ConfigLib config = DBFManager.configLib.Data(1) as ConfigLib;
+                ConfigLib config = GetResetConfig("reset request");
                 // An ItemID of zero or less means the reset costs nothing and skips the check;
                 // otherwise a failed check opens the cash flow dialog with the item's name and the
                 // price, and nothing is sent.
                 if (config.ResetRecord.ItemID > 0 && !Character.CheckDelItem(config.ResetRecord.ItemID, config.ResetRecord.Value))
                 {
+                    Debug.Log(LogTag + "Reset refused, the player cannot pay " + PriceText(config));
                     ItemBaseData item = DBFManager.itemObjLib.Data(config.ResetRecord.ItemID) as ItemBaseData;
+                    if (item == null)
+                        Debug.LogError(LogTag + "No item data for the reset price, item " + config.ResetRecord.ItemID);
                     UICashFlowDialogController.instance.OpenTween(string.Format(StrUtil.instance.Get(100001), item.Name), 0, config.ResetRecord.Value);
                     return;
                 }
+                Debug.Log(string.Format("{0}Reset request: uid {1}, price {2}, record {3}/{4}",
+                    LogTag, Character.ins.uid, PriceText(config), Character.ins.winRound, Character.ins.totalRound));
                 NetworkLib.instance.SendResetStageRecord(Character.ins.uid);
                 break;
             case "btnSentence":
+                int changed = 0;
                 for (int i = 0; i < _inputSentences.Length && i < Character.ins.sentences.Length; i++)
-                    Character.ins.sentences[i] = _inputSentences[i].value;
+                {
+                    string edited = _inputSentences[i].value;
+                    if (edited != Character.ins.sentences[i])
+                        changed++;
+                    Character.ins.sentences[i] = edited;
+                }
+                // Only counts are logged: the sentences are the player's own words.
+                Debug.Log(string.Format("{0}Saving sentences: uid {1}, {2} changed, {3} sent",
+                    LogTag, Character.ins.uid, changed, Character.ins.sentences.Length));
                 NetworkLib.instance.SendSentence(Character.ins.uid, Character.ins.sentences);
                 break;
             case "btnSchool":
@@ -109,6 +130,10 @@
             case "btnClose":
                 Close();
                 break;
+            default:
+                // The names are set in the scene, so a renamed button ends up here.
+                Debug.LogWarning(LogTag + "No action for button " + UIButton.current.name);
+                break;
         }
     }
 
@@ -117,7 +142,10 @@
     /// </summary>
     public void ResetWinRate()
     {
-        ConfigLib config = DBFManager.configLib.Data(1) as ConfigLib;
+        ConfigLib config = GetResetConfig("reset reply");
+        // Logged before anything changes, while the old record is still known.
+        Debug.Log(string.Format("{0}Reset reply: taking {1}, clearing record {2}/{3}",
+            LogTag, PriceText(config), Character.ins.winRound, Character.ins.totalRound));
         // The price is taken off only for a paid reset, matching the check in OnBtnClick.
         if (config.ResetRecord.ItemID > 0)
             Character.DelItem(config.ResetRecord.ItemID, config.ResetRecord.Value);
@@ -125,4 +153,45 @@
         Character.ins.winRound = 0;
         UpdateUI();
     }
+
+    /// <summary>
+    /// Config row 1, which holds the reset price. A missing row is logged with what it was needed
+    /// for and still returned as null.
+    /// </summary>
+    ConfigLib GetResetConfig(string usedFor)
+    {
+        ConfigLib config = DBFManager.configLib.Data(1) as ConfigLib;
+        if (config == null)
+            Debug.LogError(LogTag + "Config row 1 is missing or of the wrong type, needed for the " + usedFor);
+        return config;
+    }
+
+    /// <summary>
+    /// The reset price for the log, "free" when no item is asked for.
+    /// </summary>
+    static string PriceText(ConfigLib config)
+    {
+        return config.ResetRecord.ItemID > 0 ? "item " + config.ResetRecord.ItemID + " x" + config.ResetRecord.Value : "free";
+    }
+
+    /// <summary>
+    /// Warns when the wins are negative or exceed the rounds; the label keeps the computed rate.
+    /// </summary>
+    void WarnOddRecord(int rate)
+    {
+        if (Character.ins.winRound >= 0 && Character.ins.winRound <= Character.ins.totalRound)
+            return;
+        Debug.LogWarning(string.Format("{0}Record does not add up: {1} wins of {2} rounds, shown as {3}%",
+            LogTag, Character.ins.winRound, Character.ins.totalRound, rate));
+    }
+
+    /// <summary>
+    /// Warns when inputs and stored sentences differ in number, as the surplus is left out.
+    /// </summary>
+    void WarnSentenceCount()
+    {
+        int stored = Character.ins.sentences != null ? Character.ins.sentences.Length : 0;
+        if (_inputSentences.Length != stored)
+            Debug.LogWarning(string.Format("{0}{1} sentence inputs for {2} stored sentences", LogTag, _inputSentences.Length, stored));
+    }
 }
